The edge seal dialog always lists every seal for the stored count, so finding one means reading through all the labels. Add a small text box, captioned "Filter", above the list that narrows it while the user types. A seal stays in the list when its label contains the typed text, ignoring case and surrounding blanks; an empty box lists everything, as today. Typing must never change the chosen seal or the preview, even when that seal drops out of the list, and clicking a row in a narrowed list must choose the seal it names.

The dialog fills name_lb with one row per seal key and treats the row number as a position in the full key list. That holds as long as every key with a label gets a row. The comment beside the lookup speaks of nine keys when nbr is 1, and a higher count probably gives more. Nothing lets the user shorten that list, so the only way to a particular seal is to read down the labels.

Hiding rows is easy enough; the real work is the assumption underneath. It is used twice. In ath_panel_seal_action the selected index goes straight into the array from getKeyList, and in the loader CplArray.IndexOf(keys, name) becomes SelectedIndex. Once some keys have no row, both directions are wrong, so a filter that merely skips non-matching labels would quietly store the wrong seal.

A small example shows it. Suppose the keys are A, B and C with the labels Edelstahl, Aluminium and Aluminium 3-fach, and the user types "alu". The narrowed list has Aluminium in row 0 and Aluminium 3-fach in row 1. A click on row 0 with the present lookup reads k[0], which is A, so Edelstahl would be saved although the user clicked Aluminium. With keys recorded per row, row 0 gives B, which is right.

The other direction fails just as badly. If C is stored, the present search finds it at position 2 of the full list, and setting SelectedIndex to 2 on a list box with two rows throws an out of range exception. Searching the keys of the rows instead gives 1, the row that carries that label. If A is stored, the search gives -1 and no row is marked, which is honest, because A has no row under that filter.

So I keep a list, m_rowKeys, that is cleared together with the rows and gets one key for every label added. The position of a row is then always the position of its key, whatever the filter leaves out. As a side benefit, a key without a label can no longer shift later rows against their keys, a case the present comment handles only by relying on every entry having a label.

Filling the rows moves into one method, ath_panel_seal_rows, which the loader and the typing handler share. The simplest alternative would be to run the whole loader on every keystroke. I don't want that: the loader writes DATA and NAME back to the configuration and redraws the preview, none of which has anything to do with narrowing a list. Typing should touch the rows and nothing else.

The action method already takes a key that says what happened, so typing becomes a second value there, "filter", next to "name". It reads the stored count and name as it does now and passes them to the fill method. Setting SelectedIndex raises SelectedIndexChanged, so the branch sets m_defaults_is_running around the fill, the same flag the loader uses. Without it, each refill would come back as a pick by the user; it would probably end harmlessly because the name equals the stored one, but I would rather not depend on that.

When the stored seal does not match the typed text, I leave the selection empty and change nothing in the configuration. Jumping to the first match would be tempting, but it would alter the panel's seal just because someone typed a letter. The preview keeps showing the stored seal, and clearing the box brings its row back, selected. Confirming the dialog while that row is hidden therefore keeps the seal that was stored.

Picking a row while the filter is active still saves the name and runs the loader, which now calls the same fill method. Because that method reads the text box itself, the narrowed list survives the pick instead of springing back to full length under the mouse. I still use CplArray.IndexOf for the search, on an object array as before, so the way names are compared does not change.

The comparison itself is a plain substring test on the label with StringComparison.CurrentCultureIgnoreCase. Labels are display text and may be translated, so the culture of the user is the right one, and matching the key names instead would confuse anyone who only sees labels. I trim the typed text so that a stray blank at either end does not empty the list. An empty string is found at position 0 of any label, so the test passes for every row and the unfiltered dialog lists the same labels in the same order as now. Blanks inside the text count, so "alu 3" does not find Aluminium 3-fach, while "3-fach" does.

For the layout I use the free strip to the right of the existing Auswahl label. That label starts at x 211 and is 47 wide, so there is room for a caption at 272 and a box from 304 to 393, the right edge of the list. The box is 20 high from y 3, ending at 23, and the list starts at 25, so it keeps its position and size. Both new controls are anchored to the top and right, which makes them follow the list when the window is widened. A much longer translation of the Auswahl label could run into the caption, which is worth a look in each language.

The caption is the fixed word "Filter", which reads the same in German and English. I don't register a message id for it, since I would have to invent one that the message files probably lack. The box comes after the list in the tab order, so the existing order of the other controls is untouched.

Nothing changes for the rest of the program. The panel edit dialogs open this one through ath_panel_seal_select and branch on its boolean result, and others read the catalogue from ath_panel_seal_lst; both keep their signatures and behaviour. The comments that call a row index an index into the full key list become false, so they have to be reworded along with the code.

A test should open the dialog and first confirm that an empty box gives the full set of rows. Then it should type text that hides the first entry, select row 0 and check that the stored NAME belongs to the label in that row. A further case should type text matching nothing, and check that the list is empty, nothing is selected and NAME is unchanged, then clear the box and expect the earlier selection back. Mixed case and surrounding blanks deserve one assertion each.

@@ -27,11 +27,17 @@
         /// </summary>
         private CplDisplayImage img_dp;
         /// <summary>
-        /// Rows hold the LABEL text of each seal key in getKeyList order, so a row index doubles as
-        /// an index into that key list.
+        /// Rows hold the LABEL text of the seal keys that match filter_tb, in getKeyList order. A
+        /// row index is an index into m_rowKeys, not into the full key list.
         /// </summary>
         private ListBox name_lb;
         private Label lbl;
+        private Label lbl_filter;
+        private System.Windows.Forms.TextBox filter_tb;
+        /// <summary>
+        /// Seal key of each row in name_lb, filled in step with the rows.
+        /// </summary>
+        private System.Collections.Generic.List<object> m_rowKeys = new System.Collections.Generic.List<object>();
 
         public PanelSealSelectDlg()
         {
@@ -63,9 +69,48 @@
         {
             ath_panel_seal_action("name");
         }
+
+        private void filter_tb_TextChanged(object sender, EventArgs e)
+        {
+            ath_panel_seal_action("filter");
+        }
+        /// <summary>
+        /// Fills the list with the seals whose LABEL contains the filter text and selects the row
+        /// of name. Callers set m_defaults_is_running, so that selection is not taken for a pick.
+        /// </summary>
+        private void ath_panel_seal_rows(DataItem seal_lst, STR name)
+        {
+            name_lb.Items.Clear();
+            m_rowKeys.Clear();
+            object[] keys = new object[] { };
+            if (seal_lst != null)
+            {
+                seal_lst.getKeyList(ref keys);
+            }
+            // An empty filter is contained in every label, so all seals are listed then.
+            STR filter = filter_tb.Text.Trim();
+            for (int k = 0; k < keys.Length; k++)
+            {
+                STR label = "";
+                if (seal_lst.get(new object[] { keys[k], "LABEL" }, ref label)
+                    && label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    name_lb.Items.Add(label);
+                    m_rowKeys.Add(keys[k]);
+                }
+            }
+
+            // If the filter hides name, the list is left with no selection.
+            int pos = CplArray.IndexOf(m_rowKeys.ToArray(), name);
+            if (pos != -1)
+            {
+                name_lb.SelectedIndex = pos;
+            }
+        }
         /// <summary>
         /// Rebuilds the seal list for the stored NBR (nbr starts at 1 and is passed by ref to
-        /// cfgGet) and maps the selected row back to a key name.
+        /// cfgGet). Key "filter" refills the rows, key "name" maps the selected row back to a key
+        /// name.
         /// </summary>
         private void ath_panel_seal_action(STR key)
         {
@@ -82,23 +127,22 @@
             STR name_orig = "";
             Main.cfgGet(new object[] { "*PANEL_EDIT*", "SEAL", "NAME" }, ref name_orig);
 
-            if (key == "name")
+            if (key == "filter")
+            {
+                // Only the rows follow the filter; the stored seal and the preview stay as they are.
+                m_defaults_is_running = true;
+                ath_panel_seal_rows(seal_lst, name_orig);
+                m_defaults_is_running = false;
+            }
+            else if (key == "name")
             {
                 STR _name = "";
-                // SelectedIndex is -1 when nothing is selected, and the bound check against
-                // k.Length also covers a null list, where k stays empty. With nbr 1 there are nine
-                // keys, so any row of 9 or more leaves _name empty.
+                // SelectedIndex is -1 when nothing is selected. The key comes from m_rowKeys,
+                // because a filtered list has fewer rows than there are seal keys.
                 int i = name_lb.SelectedIndex;
-                object[] k = new object[] { };
-                if (seal_lst != null)
+                if (i != -1 && i < m_rowKeys.Count)
                 {
-                    seal_lst.getKeyList(ref k);
-                }
-                // The row-to-key lookup assumes getKeyList gives the same order here as it did
-                // when the loader filled the rows.
-                if (i != -1 && i < k.Length)
-                {
-                    _name = (string)k[i];
+                    _name = (string)m_rowKeys[i];
                 }
                 // Picking the row that is already stored, or a row with no key, changes nothing; a
                 // new name is saved and the loader rebuilds the seal data and preview.
@@ -170,31 +214,7 @@
             Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL", "DATA" }, seal);
             Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL", "NAME" }, name);
 
-            name_lb.Items.Clear();
-            // keys is read again here even if it was read above, so the rows and pos below always
-            // use the full key list.
-            if (seal_lst != null)
-            {
-                seal_lst.getKeyList(ref keys);
-            }
-            // A row is added only for a key that has a LABEL. Every entry built by
-            // ath_panel_seal_lst has one, so rows stay aligned with keys.
-            for (int k = 0; k < keys.Length; k++)
-            {
-                STR label = "";
-                if (seal_lst.get(new object[] { keys[k], "LABEL" }, ref label))
-                {
-                    name_lb.Items.Add(label);
-                }
-            }
-
-            int pos = -1;
-            // If name is not among the keys, pos stays -1 and the list is left with no selection.
-            pos = CplArray.IndexOf(keys, name);
-            if (pos != -1)
-            {
-                name_lb.SelectedIndex = pos;
-            }
+            ath_panel_seal_rows(seal_lst, name);
 
             // The preview is drawn from a temporary data file holding only the seal item, which is
             // closed once BarAttachDlg.image_bar has drawn it. zoomExtents then fits the drawing
@@ -411,6 +431,8 @@
             this.img_dp = new QuavaNorSharp.Controls.CplDisplayImage();
             this.name_lb = new System.Windows.Forms.ListBox();
             this.lbl = new System.Windows.Forms.Label();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.filter_tb = new System.Windows.Forms.TextBox();
             this.panel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.img_dp)).BeginInit();
             this.SuspendLayout();
@@ -455,11 +477,32 @@
             this.lbl.TabIndex = 3;
             this.lbl.Text = "Auswahl";
             // 
+            // lbl_filter
+            // 
+            this.lbl_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Location = new System.Drawing.Point(272, 8);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new System.Drawing.Size(29, 13);
+            this.lbl_filter.TabIndex = 4;
+            this.lbl_filter.Text = "Filter";
+            // 
+            // filter_tb
+            // 
+            this.filter_tb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filter_tb.Location = new System.Drawing.Point(304, 3);
+            this.filter_tb.Name = "filter_tb";
+            this.filter_tb.Size = new System.Drawing.Size(89, 20);
+            this.filter_tb.TabIndex = 5;
+            this.filter_tb.TextChanged += new System.EventHandler(this.filter_tb_TextChanged);
+            // 
             // AthPanelSealSelectDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(403, 304);
+            this.Controls.Add(this.filter_tb);
+            this.Controls.Add(this.lbl_filter);
             this.Controls.Add(this.lbl);
             this.Controls.Add(this.img_dp);
             this.Controls.Add(this.name_lb);
